A transparent label on a parent whose background image uses the Stretch layout shows the wrong piece of the picture, because the image is always copied at its original size. The label should blend in with a stretched background, and keep doing so when the parent is resized or its image layout changes. Labels on parents with any other layout should look as they do now.

The label fakes transparency by taking pixels from the parent's BackgroundImage at its own Location and Size. Those are coordinates in the parent's client area, yet they serve directly as coordinates in the image. The two agree only when the image is drawn unscaled from the top-left corner, as the comment there admits. Under ImageLayout.Stretch they differ whenever the client size and the image size differ, and the label stands out as a patch of misplaced picture.

Take a 400x300 image on a parent with an 800x600 client area, and a label at (200,100) sized 100x20. Today the source rectangle covers image x 200..299, y 100..119. The parent, drawing at double scale, shows image x 100..149, y 50..59 at that spot. With the new rectangles the whole 400x300 image goes to a destination at (-200,-100) sized 800x600, so the label's bitmap receives exactly that second region and the rest is clipped. With ImageLayout.None the same label still copies x 200..299, y 100..119.

I could instead scale the source rectangle down to the matching part of the image, but that means fractional coordinates and rounding, and interpolation at the cut edges could leave a seam. Drawing the full image at the parent's client size and letting the bitmap clip it probably follows the parent's own scaling most closely. Having the parent paint its background into the bitmap would cover every layout, but it would bring in the parent's back colour too and change labels that look right today. I therefore limit this to Stretch and leave Tile, Center and Zoom on the existing path.

Correct geometry is not enough, because a stretched background also changes when the label itself does not. If that parent widens to 1000 pixels, an unanchored label stays at x 200 but now sits over image x 80..119. So the label has to listen to the parent's ClientSizeChanged and BackgroundImageLayoutChanged. The layout event also matters during form setup, where the layout may well be assigned after the image. Since the label can move between parents, I remember the one I subscribed to and detach from it in OnParentChanged; otherwise a former parent would keep the label alive and go on triggering it. The size handler rebuilds only for Stretch, so other parents cost nothing extra on resize.

A minimized parent can have an empty client area, so the stretched rectangles apply only when both dimensions are positive; restoring the window changes the client size again and rebuilds the copy. The text style control and the wizard base look these labels up by name and cast them to TransparentLabel, which is unaffected as no existing member changes its signature. Tests should pin the example above using an image with distinct colour regions, a parent resize with the label fixed, a switch from None to Stretch and back, and a label moved to another parent that no longer reacts to the first.

@@ -1,7 +1,8 @@
 /*
  * Fakes transparency for a label by copying the part of the parent's BackgroundImage under its own
  * bounds into its own BackgroundImage. The copy is refreshed whenever the parent, the parent's
- * image, or the label's position or size changes. A nesting counter switches window redraw off and
+ * image or image layout, or the label's position or size changes, and whenever a parent with a
+ * stretched image changes size. A nesting counter switches window redraw off and
  * on through WM_SETREDRAW. BackColor refuses Color.Transparent, because the copied background
  * supplies the see-through look.
  */
@@ -18,7 +19,27 @@
             SetBackground();
             base.OnParentBackgroundImageChanged(e);
         }
+        // The parent whose events are currently handled, kept so they can be detached later.
+        private Control m_watched_parent = null;
+
+        private void Parent_ClientSizeChanged(object sender, EventArgs e) {
+            // Only a stretched image changes with the size of the parent.
+            if (((Control)sender).BackgroundImageLayout == ImageLayout.Stretch)
+                SetBackground();
+        }
+        private void Parent_BackgroundImageLayoutChanged(object sender, EventArgs e) {
+            SetBackground();
+        }
         protected override void OnParentChanged(EventArgs e) {
+            if (m_watched_parent != null) {
+                m_watched_parent.ClientSizeChanged -= Parent_ClientSizeChanged;
+                m_watched_parent.BackgroundImageLayoutChanged -= Parent_BackgroundImageLayoutChanged;
+            }
+            m_watched_parent = this.Parent;
+            if (m_watched_parent != null) {
+                m_watched_parent.ClientSizeChanged += Parent_ClientSizeChanged;
+                m_watched_parent.BackgroundImageLayoutChanged += Parent_BackgroundImageLayoutChanged;
+            }
             SetBackground();
             base.OnParentChanged(e);
         }
@@ -50,6 +71,13 @@
                     // a label at (30,10) sized 100x20 copies x 30..129, y 10..29. This lines up
                     // only when the parent draws its image unscaled from its top-left corner.
                     Rectangle pRectSource = new Rectangle(this.Location.X, this.Location.Y, this.Width, this.Height);
+                    // A stretched image is drawn whole at the parent's client size, shifted so that
+                    // the part under the label lands on the bitmap. The rest is clipped.
+                    Size client = this.Parent.ClientSize;
+                    if (this.Parent.BackgroundImageLayout == ImageLayout.Stretch && client.Width > 0 && client.Height > 0) {
+                        pRectDest = new Rectangle(-this.Location.X, -this.Location.Y, client.Width, client.Height);
+                        pRectSource = new Rectangle(Point.Empty, this.Parent.BackgroundImage.Size);
+                    }
                     g.DrawImage(this.Parent.BackgroundImage, pRectDest, pRectSource, GraphicsUnit.Pixel);
                 }
                 this.BackgroundImage = pBitmap;
